The REST logger adapter always claims Trace as its level and forwards every Grapevine event to the service log. There is no way to keep the REST server's trace and debug chatter out of the service log. The only option is to filter downstream, after the message text, and for exception overloads the whole stack trace, has already been built. I want to be able to create the adapter with a minimum Grapevine level. Events below that level should be dropped on both routes, through Log and through the named per-level methods. Today's no-argument construction must keep passing everything through.

The adapter has two entry points. Log switches on evt.Level and calls the matching LibCs method, with Debug and Trace deliberately crossed. The eighteen named methods (Trace, Debug, Info, Warn, Error, Fatal, each taking an object, a string, or a string plus an exception) call the same LibCs methods directly. Nothing in either route looks at a level threshold. The explicit IGrapevineLogger.Level property returns LogLevel.Trace unconditionally. Its comment says outright that this makes the adapter accept events of every level.

The result is that whatever Grapevine decides to report reaches the service log. The object overloads call obj.ToString(). The exception overloads call ExceptionToString, which concatenates the message, the exception message and the full stack trace. All of that work happens for every call, even for the lowest levels, which are the noisiest ones a REST server produces. A service that only wants warnings and errors from the REST layer has no knob for it in this class.

What I want is an optional minimum level, given at construction. The existing parameterless constructor keeps meaning "everything". I will add a second constructor taking a LogLevel and chain the parameterless one to it with LogLevel.Trace. That preserves today's behaviour exactly for anyone who calls new CompanionRestLogger() now. The value goes into a new minimumLevel field, and the Level property reports it instead of the hard-coded Trace. Its comment gets rewritten to say so.

Grapevine probably consults Level before calling the logger in some paths, but I should not rely on that. This adapter is the one place I control, and both routes into it must honour the threshold on their own. So Log gets a guard at the top that returns early when the event's level is not enabled. Each of the eighteen named methods gets the same guard, with its own Grapevine level, as its first statement.

Putting the guard first in the named methods matters beyond correctness. It means obj.ToString() and ExceptionToString are no longer evaluated for a suppressed call, so the stack-trace string is never built for an event nobody will see. The alternative would be a single private dispatcher that all eighteen methods call with already-built text. That would be tidier, but it would still pay for the string building before discarding it. It would also move the level-crossing mapping around, which I have no reason to touch.

The comparison itself needs care. The obvious approach is to compare the enum values numerically. But nothing in this file establishes what integers Grapevine assigns to its LogLevel members. The only thing the code states is that Trace is the lowest. I would rather not bake an assumption about a third-party enum's numbering into a filter.

So I will write a small static Rank helper that switches over the six named levels. It returns 0 for Trace, 1 for Debug, 2 for Info, 3 for Warn, 4 for Error and 5 for Fatal, and -1 for anything else. This mirrors the six cases Log already handles. An IsEnabled instance method then says a level is enabled when its rank is non-negative and at least the rank of minimumLevel.

Unknown levels fall out naturally from this. An event whose level is not one of the six gets rank -1 and is never enabled. That matches what Log already does today, since its switch has no default and simply drops such events. Log's comment already says levels outside the six are dropped, and I will extend it to mention the threshold as well.

The constructor side also needs a decision about bad input. If someone passes a LogLevel value outside the six, Rank gives -1. Every real level would then compare as enabled, which is a confusing outcome for a value that means nothing. I will throw ArgumentOutOfRangeException naming the minimumLevel parameter instead. I will pass the name as a string literal rather than reaching for nameof, to stay safe whatever language version the project compiles with.

The check runs before the LibCs Logger is created, so a rejected adapter never constructs one. The existing comment about each instance getting its own LibCs Logger stays with that statement in the new constructor. The threshold is fixed for the adapter's lifetime. Level is a get-only interface member, and a mutable threshold is not what was asked for.

Some comments become wrong and need mending. The one on Trace(object) says obj must be non-null because ToString is called on it. After the guard, ToString is only called when that level is enabled, so the comment should say obj must be non-null whenever the level is enabled. A null passed to a suppressed overload now simply returns instead of throwing. That is only a difference for input the comment already rules out. The file header also gains a sentence saying that an optional minimum level is checked on both routes.

Two examples make the behaviour concrete. Suppose an adapter is created with new CompanionRestLogger(LogLevel.Warn). A call to Info("Listening") currently reaches logger.info("Listening"). Under the new lines, Info ranks 2 against a minimum rank of 3, so the call returns and nothing is logged. Error("Send failed", ex), with an exception whose message is "Timeout", ranks 4, which is not below 3. It still produces logger.error with "Send failed:Timeout\r\n" followed by the stack trace, exactly as today.

Through the other route, Log with a LogEvent at LogLevel.Debug is dropped for that adapter, since rank 1 is below 3. With a parameterless adapter, the minimum is Trace at rank 0, so the same event still goes to logger.trace via the crossed mapping. That is identical to the present output.

A test should pin down several things. The parameterless constructor must forward all six levels on both routes with the existing crossing intact: Grapevine Debug to trace, Grapevine Trace to debug. Level must report whatever was passed in. With a Warn minimum, Trace, Debug and Info must be dropped on every overload and through Log, while Warn, Error and Fatal get through. At an Error minimum, Debug(object) with a null argument must return without throwing. An undefined LogLevel passed to the constructor must throw ArgumentOutOfRangeException. An undefined level in a LogEvent must still be dropped at the default minimum.

@@ -2,7 +2,9 @@
  * Adapts Grapevine's logger interface onto the VeldaNix.LibCs Logger, so the REST server's
  * messages reach the service log. Events arrive either through Log, which switches on the event
  * level, or through the per-level methods, and both routes use the same level mapping. Messages
- * that carry an exception are first flattened to text by ExceptionToString.
+ * that carry an exception are first flattened to text by ExceptionToString. An optional minimum
+ * level, checked on both routes, drops every event below it; the per-level methods check it before
+ * building any text.
  */
 using System;
 using Grapevine.Interfaces.Shared;
@@ -14,26 +16,45 @@
     {
         VeldaNix.LibCs.Logger logger;
         
+        LogLevel minimumLevel;
+
         public CompanionRestLogger()
-        {
+            : this(LogLevel.Trace)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that passes on only events at minimumLevel or above, in the order
+        /// Trace, Debug, Info, Warn, Error, Fatal. Throws ArgumentOutOfRangeException for any
+        /// other value.
+        /// </summary>
+        public CompanionRestLogger(LogLevel minimumLevel)
+        {
+            if (Rank(minimumLevel) < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumLevel");
+            }
+            this.minimumLevel = minimumLevel;
             // Each adapter instance gets its own LibCs Logger, created with the adapter itself as
             // its argument.
             logger = new VeldaNix.LibCs.Logger(this);
         }
 
         /// <summary>
-        /// Reporting Trace, Grapevine's lowest level, makes this adapter accept events of every
-        /// level.
-        /// </summary>
-        LogLevel IGrapevineLogger.Level => LogLevel.Trace;
+        /// Reports the configured minimum level. The parameterless constructor uses Trace,
+        /// Grapevine's lowest level, so such an adapter accepts events of every level.
+        /// </summary>
+        LogLevel IGrapevineLogger.Level => minimumLevel;
 
         /// <summary>
         /// Grapevine Debug goes to logger.trace and Grapevine Trace goes to logger.debug, the same
-        /// crossing the named Trace and Debug methods use. Levels outside the six listed are
-        /// dropped.
+        /// crossing the named Trace and Debug methods use. Events below the minimum level and
+        /// levels outside the six listed are dropped.
         /// </summary>
         public void Log(LogEvent evt)
         {
+            if (!IsEnabled(evt.Level))
+                return;
             switch (evt.Level)
             {
                 case LogLevel.Fatal:
@@ -63,96 +84,132 @@
         }
 
         /// <summary>
-        /// obj must be non-null, since ToString is called on it; the same holds for every object
-        /// overload below.
+        /// obj must be non-null whenever the level is enabled, since ToString is then called on it;
+        /// the same holds for every object overload below.
         /// </summary>
         public void Trace(object obj)
         {
+            if (!IsEnabled(LogLevel.Trace))
+                return;
             logger.debug(obj.ToString());
         }
 
         public void Trace(string message)
         {
+            if (!IsEnabled(LogLevel.Trace))
+                return;
             logger.debug(message);
         }
 
         public void Trace(string message, Exception ex)
         {
+            if (!IsEnabled(LogLevel.Trace))
+                return;
             logger.debug((CompanionRestLogger.ExceptionToString(message, ex)));
         }
 
         public void Debug(object obj)
         {
+            if (!IsEnabled(LogLevel.Debug))
+                return;
             logger.trace(obj.ToString());
         }
 
         public void Debug(string message)
         {
+            if (!IsEnabled(LogLevel.Debug))
+                return;
             logger.trace(message);
         }
 
         public void Debug(string message, Exception ex)
         {
+            if (!IsEnabled(LogLevel.Debug))
+                return;
             logger.trace((CompanionRestLogger.ExceptionToString(message, ex)));
         }
 
         public void Info(object obj)
         {
+            if (!IsEnabled(LogLevel.Info))
+                return;
             logger.info(obj.ToString());
         }
 
         public void Info(string message)
         {
+            if (!IsEnabled(LogLevel.Info))
+                return;
             logger.info(message);
         }
 
         public void Info(string message, Exception ex)
         {
+            if (!IsEnabled(LogLevel.Info))
+                return;
             logger.info((CompanionRestLogger.ExceptionToString(message, ex)));
         }
 
         public void Warn(object obj)
         {
+            if (!IsEnabled(LogLevel.Warn))
+                return;
             logger.warning(obj.ToString());
         }
 
         public void Warn(string message)
         {
+            if (!IsEnabled(LogLevel.Warn))
+                return;
             logger.warning(message);
         }
 
         public void Warn(string message, Exception ex)
         {
+            if (!IsEnabled(LogLevel.Warn))
+                return;
             logger.warning((CompanionRestLogger.ExceptionToString(message, ex)));
         }
 
         public void Error(object obj)
         {
+            if (!IsEnabled(LogLevel.Error))
+                return;
             logger.error(obj.ToString());
         }
 
         public void Error(string message)
         {
+            if (!IsEnabled(LogLevel.Error))
+                return;
             logger.error(message);
         }
 
         public void Error(string message, Exception ex)
         {
+            if (!IsEnabled(LogLevel.Error))
+                return;
             logger.error((CompanionRestLogger.ExceptionToString(message, ex)));
         }
 
         public void Fatal(object obj)
         {
+            if (!IsEnabled(LogLevel.Fatal))
+                return;
             logger.fatal(obj.ToString());
         }
 
         public void Fatal(string message)
         {
+            if (!IsEnabled(LogLevel.Fatal))
+                return;
             logger.fatal(message);
         }
 
         public void Fatal(string message, Exception ex)
         {
+            if (!IsEnabled(LogLevel.Fatal))
+                return;
             logger.fatal((CompanionRestLogger.ExceptionToString(message, ex)));
         }
         
@@ -164,5 +221,44 @@
         {
             return message + ":" + ex.Message + "\r\n" + ex.StackTrace;
         }
+
+        /// <summary>
+        /// True when level is one of the six listed and not below the minimum level.
+        /// </summary>
+        bool IsEnabled(LogLevel level)
+        {
+            int rank = Rank(level);
+            return rank >= 0 && rank >= Rank(minimumLevel);
+        }
+
+        /// <summary>
+        /// Orders Grapevine's six levels from Trace (0) to Fatal (5); any other value gives -1.
+        /// </summary>
+        static int Rank(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Trace:
+                    return 0;
+
+                case LogLevel.Debug:
+                    return 1;
+
+                case LogLevel.Info:
+                    return 2;
+
+                case LogLevel.Warn:
+                    return 3;
+
+                case LogLevel.Error:
+                    return 4;
+
+                case LogLevel.Fatal:
+                    return 5;
+
+                default:
+                    return -1;
+            }
+        }
     }
 }
